The library offers only one figure for the narrowest text button, taken across all layer templates together. A single template with narrow buttons therefore sets the limit for every other template, even those with much wider ones, and there is no way to ask about one template alone. I want the narrowest text button width to be available for a single layer template, given its key, measured by the same rule and at the same moment as the overall figure. Unknown keys, templates without text buttons and an emptied library should give 0. The overall figure must stay as it is.

FindSmallestButtonWidth walks every Layer in LayerTemplates and every child in its Childs, and keeps one running minimum in the local width. A child counts when its ControlType is null or when that control type has TextRequired set. The only things that survive the call are SmallestButtonWidth and a log line with the same number. Which template the minimum came from is lost as soon as the loop moves on.

That is the cause of the need. Suppose one template has text buttons of width 80 and 60, and another has 120 and 100. Today the result is 60, and that is all anyone can learn. Code that wants to know how much room a label has in the second template gets 60, although its narrowest button is 100. The number is safe but needlessly strict, and the gap grows with the spread between templates.

The loop already visits the children template by template, so the missing information is there for the taking. I let it work out a minimum for each template first, fold that into the overall minimum, and store the template's own value under its Key. For the example above, GetSmallestButtonWidth then gives 60 for the first template and 100 for the second, while SmallestButtonWidth is still 60, because the minimum of the per-template minimums is the minimum over all children.

The obvious alternative is to find the template by key and measure its children on every request. That needs no stored state, but it gives two figures taken at different times: SmallestButtonWidth is a snapshot from the last run of FindSmallestButtonWidth, while the other would follow whatever the templates hold now. Someone comparing the two could find a template narrower than the supposed overall minimum. Filling both in one pass keeps them consistent, and a request becomes a plain dictionary read. The price is that a template added later has no width until the method runs again, which is already how the overall figure behaves.

I also considered giving FindSmallestButtonWidth a parameter for the template. The loading code calls it without arguments, and its task is to refresh SmallestButtonWidth, so a variant that measures one template would either overwrite the overall number or have to skip it. A separate read method leaves that call and its meaning alone.

The rule for which children count must not exist twice, or the two figures could drift apart. I move the inner loop with its condition unchanged into a private helper, FindSmallestChildWidth, which returns int.MaxValue when no child qualifies. That is the same marker the outer method already uses for nothing found, so the outer loop can skip such a template without touching width. Take a template whose only child is 40 wide and has a control type that needs no text: today it does not influence SmallestButtonWidth, and it still does not. Asked for on its own, it gives 0.

Returning 0 for nothing found is deliberate. SmallestButtonWidth is already 0 when no child qualifies, so a caller can treat both figures alike. Falling back to the overall minimum for an unknown key would look convenient, but it would hide a mistyped key behind a plausible number. A null key also gives 0, since the dictionary would otherwise throw on it. The cost is that an unknown template and one without text buttons look the same, which I accept and state in the comment.

Keys need some care while filling. Nothing in the loop today reads element.Key, so a template with a null key is measured without trouble, and it must go on counting towards the overall minimum. I therefore record a width only when the key is not null. Two templates could also share a key. Calling Add would throw there, so I keep the smaller of the two widths, which is the safe answer when the question is whether a text fits.

Stale entries are the other risk. The method empties the dictionary before it measures, so a template that has since gone does not linger after a second run. Clear empties it as well, next to LayerTemplates, because the widths describe those templates and mean nothing without them. I do not reset SmallestButtonWidth in Clear; whether that should happen is a separate question.

A test should load two templates with different widths and pin 60 and 100 next to an overall 60. It should also cover a template whose children need no text, an unknown key and a null key, all giving 0, and two templates sharing a key, giving the smaller width. A last case should call Clear and expect 0 for a key that had a width before. Building a Layer with children in a test probably needs little setup, but that still has to be checked.

@@ -44,6 +44,11 @@
         /// other.
         /// </summary>
         private Dictionary<string, Function> _AllFunctions = new Dictionary<string, Function>();
+        /// <summary>
+        /// Smallest text button width per layer template key, filled by FindSmallestButtonWidth;
+        /// templates without a qualifying child have no entry.
+        /// </summary>
+        private Dictionary<string, int> _SmallestButtonWidths = new Dictionary<string, int>();
 
         public Library(Core.DataCollection activeData)
         {
@@ -87,6 +92,8 @@
             FunctionValues.Clear();
             ControlTypes.Clear();
             LayerTemplates.Clear();
+            // The widths describe the templates, so they go together with them.
+            _SmallestButtonWidths.Clear();
             Channels.Clear();
             ParameterTypes.Clear();
             ControlLayers.Clear();
@@ -657,30 +664,68 @@
             activeSkin.AttachSymbols(ControlLayers);
         }
 
+        /// <summary>
+        /// Smallest width over all layer templates, as of the last FindSmallestButtonWidth call;
+        /// GetSmallestButtonWidth gives the value for a single template.
+        /// </summary>
         public int SmallestButtonWidth { get; private set; }
         /// <summary>
         /// Takes the smallest width among layer template children that have no control type or need
         /// text; for example, such children of width 80 and 60 give 60. With no qualifying child
-        /// the result stays 0.
+        /// the result stays 0. The smallest width of each template is recorded under its key.
         /// </summary>
         public void FindSmallestButtonWidth()
         {
             // int.MaxValue marks "none found yet" and is checked after the loop.
             int width = int.MaxValue;
             SmallestButtonWidth = 0;
+            _SmallestButtonWidths.Clear();
             foreach (Layer element in LayerTemplates)
             {
-                foreach (LayerItem child in element.Childs)
-                {
-                    if ((child.ControlType == null) || (child.ControlType.TextRequired))
-                    {
-                        if (child.Width < width)
-                            width = child.Width;
-                    }
+                int layerWidth = FindSmallestChildWidth(element);
+                if (layerWidth == int.MaxValue) continue;
+                if (layerWidth < width)
+                    width = layerWidth;
+                if (element.Key != null)
+                {
+                    // Templates sharing a key keep the smaller width.
+                    int known;
+                    if (!_SmallestButtonWidths.TryGetValue(element.Key, out known) || layerWidth < known)
+                        _SmallestButtonWidths[element.Key] = layerWidth;
                 }
             }
             if (width != int.MaxValue) SmallestButtonWidth = width;
             _log.LogByLine(TraceLevel.Info, "FindSmallestButtonWidth: width=" + SmallestButtonWidth);
+        }
+
+        /// <summary>
+        /// Smallest width among the layer's children that have no control type or need text, or
+        /// int.MaxValue when no child qualifies.
+        /// </summary>
+        private int FindSmallestChildWidth(Layer layer)
+        {
+            int width = int.MaxValue;
+            foreach (LayerItem child in layer.Childs)
+            {
+                if ((child.ControlType == null) || (child.ControlType.TextRequired))
+                {
+                    if (child.Width < width)
+                        width = child.Width;
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Smallest text button width of one layer template, as of the last FindSmallestButtonWidth
+        /// call. Returns 0 for a null or unknown key and for a template with no qualifying child.
+        /// </summary>
+        public int GetSmallestButtonWidth(string templateKey)
+        {
+            int width = 0;
+            if (templateKey != null)
+                _SmallestButtonWidths.TryGetValue(templateKey, out width);
+            return width;
         }
 
         /// <summary>
